When a viewed company has no released games, its game record tab is simply blank, so the player cannot tell an empty record from one that failed to load. Show a short notice in the list instead, and make sure it never lingers beside real games.

Every row's setup ends with its `index` being stored on the button component, and then the scroll view is reset. Nothing between those steps considers a list with no entries. With `friendGames.Count` at 0 no row is produced, and the reset runs over a list that gained nothing. To the player that probably looks just like a reply that never arrived.

I want the notice to sit where a game would, so I clone `GradeObj` again instead of relying on a dedicated label, which the panel prefab would have to supply. The clone goes under `m_dataList` at y = -190 with its scale set back to one, its `gameNameTxt` label reads 暂无游戏, and `rank` and `salas` are blanked so no template text shows through. The clone also brings a `UIGameButtonMessage`, which makes no sense on a row with no game behind it. Giving it an index would point at an entry that does not exist, so I destroy that component on the notice only.

The other case is a second update on the same open panel. If the first had no games and the next has two, an untracked notice would overlap the real rows. I therefore keep it in a field and destroy it on each call before deciding whether a new one is needed. `Object.Destroy` takes effect at the end of the frame, so the old notice still exists during the scroll reset, but at y = -190 it should not stretch the list. If the panel is destroyed first, the notice goes with it as its child, and Unity's null comparison then skips the cleanup.

With an empty list, the present lines add nothing and the new ones add a single notice. With two games, both add two rows and no notice. A test should pin down those two counts, the step from zero games to two leaving no notice after a frame, and two empty updates leaving exactly one. The comment on `GradeObj` says it is cloned once per game, so it needs to mention the notice too.

@@ -25,10 +25,15 @@
     /// </summary>
     private GameObject m_dataList;
     /// <summary>
-    /// Row template cloned once per game. The editor path sets it to a prefab from Resources, while
+    /// Row template cloned once per game, or once for the notice shown when there are no games.
+    /// The editor path sets it to a prefab from Resources, while
     /// the bundle path sets it to an instance created in the scene with no parent.
     /// </summary>
     private GameObject GradeObj;
+    /// <summary>
+    /// Notice row shown in place of the game rows while the company has no games.
+    /// </summary>
+    private GameObject m_emptyGamesRow;
 
 
 
@@ -167,6 +172,23 @@
             // Stores the row's 0-based list position on its button component.
             Grade.transform.GetComponent<UIGameButtonMessage>().index = i;
         }
+        // A notice left by an earlier call must not stay beside real games.
+        if(m_emptyGamesRow != null)
+        {
+            Object.Destroy(m_emptyGamesRow);
+        }
+        if(friendGames.Count == 0)
+        {
+            m_emptyGamesRow = Object.Instantiate(GradeObj) as GameObject;
+            m_emptyGamesRow.transform.parent = m_dataList.transform;
+            m_emptyGamesRow.transform.localPosition = new Vector3(0f, -190f, 0f);
+            m_emptyGamesRow.transform.localScale = Vector3.one;
+            m_emptyGamesRow.transform.FindChild("rank").gameObject.GetComponent<UILabel>().text = "";
+            m_emptyGamesRow.transform.FindChild("gameNameTxt").gameObject.GetComponent<UILabel>().text = "暂无游戏";
+            m_emptyGamesRow.transform.FindChild("salas").gameObject.GetComponent<UILabel>().text = "";
+            // There is no game behind this row, so it must not react to clicks.
+            Object.Destroy(m_emptyGamesRow.GetComponent<UIGameButtonMessage>());
+        }
         m_dataList.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
 
